The receipt_arrival mapping states most of its properties twice: once in a bare list at the top of Configure and again where the columns are named. RECEIPT_ID has its required rule in one list and its column name in the other, and a comment explaining which properties skip the first list is incomplete. Anyone adding or changing a column has to work out whether both lists matter. Each property should be configured in exactly one place, with Configure short enough to read as an overview. The resulting model must stay the same: table, columns, key, required rule and one-to-one relationship.

Configure currently goes over the entity in two passes. The first pass, right after HasKey, is twenty Property calls that, with one exception, do nothing but name a property. The second pass, under the table and column comment, calls Property again and chains HasColumnName. In EF Core, Property returns the builder for the same property each time, so the second call does not create anything new; it picks up where the first left off. The bare calls therefore add nothing that the column calls do not already bring.

The exception is RECEIPT_ID. Its IsRequired sits in the first pass and its HasColumnName("RECEIPT_ID") sits in the second, so neither place gives the full picture of the key column. Of all the lines in the first pass, this is the only rule that would be lost if the list simply went away, and it has to move onto the column statement.

The split has already misled the file's own documentation. The comment above EXPECTED_ARRIVAL_DATE says that four properties are configured only in the column block. CREATED_DATE and UPDATED_DATE are in the same position: the first list has CREATED_BY and UPDATED_BY but neither date. Extending the comment to six names would make it right for now, but it would still describe an accident of layout that serves no purpose. With a single statement per property, there is nothing left to explain and the comment can go.

I could go the other way and complete the first list so that both passes cover everything. That makes the lists consistent, yet it doubles the work for every new column and keeps the question of which list counts. Keeping only the column statements is better, because they carry the information that matters. Before dropping the bare list I need to compare it name by name with the column statements, so that no property depends on the bare call alone.

Once the first pass is gone, the method is still a long run of columns with the relationship at the very bottom. Two groups stand apart from the arrival details: the run from ARRIVAL_UDF1 to ARRIVAL_UDF10, and the created and updated columns. I give each its own private static method taking the same EntityTypeBuilder, and Configure calls them by name. The relationship then moves up into Configure, after those calls, so the method reads as key, table, columns, relationship. The comment on HasKey that speaks of the relationship at the end stays accurate, since it is still the last thing Configure does.

For the ARRIVAL_UDF columns a loop that builds the names from a number would be shorter, since Property also accepts a string. I do not want that here. The lambdas are checked by the compiler, so a renamed or removed member breaks the build at once, while a string that matches no member would only surface when the model is built, or could be taken for a shadow property if a type were supplied. Ten plain statements are a fair price for that check.

ARRIVAL_REMARK sits between ARRIVAL_UDF10 and CREATED_BY, so it belongs to neither group. I move it up next to the other arrival details in Configure, after ARRIVAL_VIN_NUMBER. That changes the order in which it is configured, and nothing else about it. EF Core probably has the mapped members from its conventions before this class runs, so the order of these calls should not influence the order of columns in a generated table, but that is worth confirming by checking that a migration generated afterwards comes out empty.

Two properties show the effect. ARRIVAL_PHONE is today named once bare and once with HasColumnName("ARRIVAL_PHONE"), and ends up mapped to the column ARRIVAL_PHONE; afterwards the single column statement gives the same mapping. RECEIPT_ID is today made required in the first pass and given the column RECEIPT_ID in the second; afterwards one chain sets IsRequired and then the column name, and the property is still required, still the key and still the foreign key to receipt. CREATED_DATE, which never had a bare call, keeps its column statement unchanged.

Nothing changes for code that uses the class. Configure keeps its signature, the parameterless constructor is not involved, and the new methods are private, so assembly scanning finds the same single configuration type. The comment at the top of the file does need rewording, because it describes the method as first registering the properties and then naming the columns, which is no longer how it works.

A test should build a model with this configuration and look at the metadata: the table is RECEIPT_ARRIVAL, the primary key is RECEIPT_ID alone, that property is not nullable, and the foreign key on it is unique. It should also assert the column name of every property, with ARRIVAL_REMARK, ARRIVAL_UDF1, ARRIVAL_UDF10, CREATED_DATE and UPDATED_DATE among them, since those sit at the edges of the regrouped blocks and are the easiest to lose.

@@ -1,8 +1,9 @@
 /*
  * Maps the receipt_arrival entity to the RECEIPT_ARRIVAL table and ties it to its receipt in a
- * one-to-one relationship. EF Core calls Configure while it builds the model. The method registers
- * the properties, names the table and its columns, and last declares the relationship. In that
- * relationship RECEIPT_ID is both the primary key and the foreign key.
+ * one-to-one relationship. EF Core calls Configure while it builds the model. The method sets the
+ * key, names the table and its columns, and last declares the relationship. Each property is
+ * configured in exactly one place, together with its column name. In the relationship RECEIPT_ID
+ * is both the primary key and the foreign key.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -29,35 +30,14 @@
             // Single-column key: there is at most one arrival row per RECEIPT_ID, which is what
             // allows the relationship at the end to be one-to-one.
             builder.HasKey(t => t.RECEIPT_ID);
-            builder.Property(t => t.WH_ID);
-            builder.Property(t => t.RECEIPT_ID)
-                .IsRequired();
-            builder.Property(t => t.OWNER_ID);
-            builder.Property(t => t.ARRIVAL_CONFIRM_BY);
-            builder.Property(t => t.ARRIVAL_BY);
-            builder.Property(t => t.ARRIVAL_PHONE);
-            builder.Property(t => t.ARRIVAL_VIN_NUMBER);
-            builder.Property(t => t.ARRIVAL_UDF1);
-            builder.Property(t => t.ARRIVAL_UDF2);
-            builder.Property(t => t.ARRIVAL_UDF3);
-            builder.Property(t => t.ARRIVAL_UDF4);
-            builder.Property(t => t.ARRIVAL_UDF5);
-            builder.Property(t => t.ARRIVAL_UDF6);
-            builder.Property(t => t.ARRIVAL_UDF7);
-            builder.Property(t => t.ARRIVAL_UDF8);
-            builder.Property(t => t.ARRIVAL_UDF9);
-            builder.Property(t => t.ARRIVAL_UDF10);
-            builder.Property(t => t.ARRIVAL_REMARK);
-            builder.Property(t => t.CREATED_BY);
-            builder.Property(t => t.UPDATED_BY);
 
             // Table & Column Mappings
             builder.ToTable("RECEIPT_ARRIVAL");
             builder.Property(t => t.WH_ID).HasColumnName("WH_ID");
-            builder.Property(t => t.RECEIPT_ID).HasColumnName("RECEIPT_ID");
+            builder.Property(t => t.RECEIPT_ID)
+                .IsRequired()
+                .HasColumnName("RECEIPT_ID");
             builder.Property(t => t.OWNER_ID).HasColumnName("OWNER_ID");
-            // EXPECTED_ARRIVAL_DATE, ACTUAL_ARRIVAL_DATE, ARRIVAL_QTY and ARRIVAL_CONFIRM_DATE are
-            // configured only in this block, which is enough for EF Core to include them.
             builder.Property(t => t.EXPECTED_ARRIVAL_DATE).HasColumnName("EXPECTED_ARRIVAL_DATE");
             builder.Property(t => t.ACTUAL_ARRIVAL_DATE).HasColumnName("ACTUAL_ARRIVAL_DATE");
             builder.Property(t => t.ARRIVAL_QTY).HasColumnName("ARRIVAL_QTY");
@@ -66,6 +46,21 @@
             builder.Property(t => t.ARRIVAL_BY).HasColumnName("ARRIVAL_BY");
             builder.Property(t => t.ARRIVAL_PHONE).HasColumnName("ARRIVAL_PHONE");
             builder.Property(t => t.ARRIVAL_VIN_NUMBER).HasColumnName("ARRIVAL_VIN_NUMBER");
+            builder.Property(t => t.ARRIVAL_REMARK).HasColumnName("ARRIVAL_REMARK");
+            ConfigureUdfColumns(builder);
+            ConfigureAuditColumns(builder);
+
+            // Relationships
+            builder.HasOne(t => t.receipt)
+                .WithOne(t => t.receipt_arrival)
+                .HasForeignKey<receipt_arrival>(x => x.RECEIPT_ID);
+        }
+
+        /// <summary>
+        /// Maps ARRIVAL_UDF1 to ARRIVAL_UDF10, each to the column of the same name.
+        /// </summary>
+        private static void ConfigureUdfColumns(EntityTypeBuilder<receipt_arrival> builder)
+        {
             builder.Property(t => t.ARRIVAL_UDF1).HasColumnName("ARRIVAL_UDF1");
             builder.Property(t => t.ARRIVAL_UDF2).HasColumnName("ARRIVAL_UDF2");
             builder.Property(t => t.ARRIVAL_UDF3).HasColumnName("ARRIVAL_UDF3");
@@ -76,16 +71,17 @@
             builder.Property(t => t.ARRIVAL_UDF8).HasColumnName("ARRIVAL_UDF8");
             builder.Property(t => t.ARRIVAL_UDF9).HasColumnName("ARRIVAL_UDF9");
             builder.Property(t => t.ARRIVAL_UDF10).HasColumnName("ARRIVAL_UDF10");
-            builder.Property(t => t.ARRIVAL_REMARK).HasColumnName("ARRIVAL_REMARK");
+        }
+
+        /// <summary>
+        /// Maps the columns that record who created and last updated the row, and when.
+        /// </summary>
+        private static void ConfigureAuditColumns(EntityTypeBuilder<receipt_arrival> builder)
+        {
             builder.Property(t => t.CREATED_BY).HasColumnName("CREATED_BY");
             builder.Property(t => t.CREATED_DATE).HasColumnName("CREATED_DATE");
             builder.Property(t => t.UPDATED_BY).HasColumnName("UPDATED_BY");
             builder.Property(t => t.UPDATED_DATE).HasColumnName("UPDATED_DATE");
-
-            // Relationships
-            builder.HasOne(t => t.receipt)
-                .WithOne(t => t.receipt_arrival)
-                .HasForeignKey<receipt_arrival>(x => x.RECEIPT_ID);
         }
         #endregion
 
